The cmdlet tests always run their scripts with ErrorActionPreference set to Stop. A failure can therefore only be checked as "something threw". Nothing shows which cmdlet reported the error, how many errors were written, or whether the rest of the script still runs, as it does for users with the default preference. Nothing pins that Stop really halts a script at the failing statement either. I want failure cases to be checkable under the default error handling, alongside the existing Stop runs. These cases are an unknown workflow parameter name and an unknown gold VM for Copy-NaVM.

Every test goes through Run. Run creates a PowerShell instance and imports the module. It sets $Uri to the job path and then prefixes the script with "$ErrorActionPreference = 'Stop'; ". The comment says why: under Stop, a cmdlet error ends the script as a RuntimeException, and the ThrowsAny assertions rely on that. The method hands back only the output collection. The instance, and with it its error stream, is disposed at the end of the using declaration.

This leaves a gap in what the failure tests can say. WorkflowParameter_ReplacesCachedNameAndRejectsUnknownName and CopyNaVM_WithoutVFilerAndWithUnknownTemplate prove that an unknown name or unknown template leads to a RuntimeException. They do not show which command raised it or whether it was a single error. They also say nothing about how the cmdlets behave under Continue, the default a workflow script normally runs with. There, an error goes to the error stream and the script moves on to its next statement. There is also the reverse question. The harness assumes Stop halts the script at the failing statement, but no test checks that a statement after the failure never ran.

I want the harness to run a script under a chosen preference and hand back the error records as well as the output. The existing Run(string) keeps its signature and behaviour. It becomes a thin call to a new overload that takes the preference text and an out collection of ErrorRecord, passing "Stop" and discarding the errors. Every current test keeps calling Run(script) and gets exactly what it gets today. The Stop path still throws out of Invoke, so the out parameter is never read on that path. C# allows that because an exception leaves the method without a normal return.

The overload reads the errors with ps.Streams.Error.ReadAll() after Invoke and before the using declaration disposes the instance. ReadAll already returns a Collection<ErrorRecord>, so no copying is needed. One detail matters here. Import-Module runs on the same instance first, and anything it writes to the error stream would be counted against the script. I clear the error stream right after clearing the commands, so the records a test sees come only from its own script. Under Stop this changes nothing, because the import is already finished.

I also considered giving each test its own instance with the import done by hand. The comment around Commands.Clear shows that setting up an instance correctly already has a trap in it, and repeating that setup in every new test would spread the trap. Another option was to leave Stop on and catch the exception inside the script with try/catch. That only shows the exception, not the error stream. It also changes what the cmdlet sees, so it would not test the default behaviour at all. A small wrapper named for its purpose, RunContinuing, which passes "Continue", keeps the new tests short and readable.

When a script keeps running after an error, its output can hold more than one object. A failed cmdlet might also write something of its own before reporting. The Single helper demands exactly one string, so it does not fit here. I add Last next to it. Last asserts that the output is not empty and that its final object is a string, and returns that string. The tests end each script with the statement whose result they care about, so they do not depend on whatever the failing command may or may not have output.

The first new test covers workflow parameters under Continue. The script adds shape with value round, reads the unknown name nosuch, and then reads shape again. Under the present harness with Stop, the same script throws at the second statement and yields nothing. Under RunContinuing, I expect exactly one error record, and its InvocationInfo.MyCommand.Name should be Get-WfaWorkflowParameter. Last(output) should be "round". This pins three things. The error belongs to the reading cmdlet and not the adding one. It is reported once. The cache written by the add is still intact and readable after the failed read.

The second new test is the mirror image and checks that Stop really stops. It builds a fresh name from a Guid, prefixed with a letter so it is a plain bare word for PowerShell. A script that first reads nosuch and then adds the fresh name must throw under Run. Afterwards, a RunContinuing read of the fresh name must produce exactly one error from Get-WfaWorkflowParameter. The name has to be fresh because the cache is a file under workflow_data, and nothing in these tests deletes that file, so its state outlives a single run. A fixed name could be found there from an earlier run even if Stop worked. With a Guid, the only way the read can succeed is that the add ran after the failure in this very run. That is exactly the behaviour the test forbids.

The third new test covers Copy-NaVM with the unknown template nosuch under Continue, followed by a literal 'done'. It uses the VM name web04, so it cannot be confused with web03 from the existing Stop case. I expect one error record from Copy-NaVM and "done" as the last output. The standIns fixture must not have printed "createClones clone=web04". So the clone service is never asked for a clone when the template lookup fails, even when the caller's preference lets the script go on.

These expectations rest on how PowerShell treats cmdlet errors in a script. A non-terminating WriteError and a statement-terminating ThrowTerminatingError both land in the error stream under Continue, and the script goes on to the next statement. An unexpected exception thrown from inside a cmdlet is wrapped the same way. Whichever the cmdlets use, which still has to be checked in their code, the new assertions hold. The one thing they assume is that each failure is reported once. That is the stricter reading, and I think it is worth pinning.

The comment above the Invoke line currently explains only Stop. I extend it to say what Continue does, so the next reader knows why the preference is now a parameter. I also add a sentence to the class summary pointing at the Continue runs. The existing comment on Commands.Clear stays true as written.

Nothing else moves. The $Uri variable, the module path, the Job helper and every existing assertion are untouched. Run(string) produces the same prefix text it produces today, because "Stop" is passed in and concatenated back in the same position. No existing check is loosened. The ThrowsAny cases stay exactly as they are, and the new tests only add what happens around those failures.

As a worked comparison, take the script "Get-WfaWorkflowParameter -Name nosuch; 'after'". Under Run it raises a RuntimeException and 'after' never appears. Under RunContinuing it should return output whose last object is "after", together with one ErrorRecord naming Get-WfaWorkflowParameter. The Copy-NaVM case with -GoldVm nosuch behaves the same way: Run throws, and RunContinuing returns "done" last, one Copy-NaVM error, and no createClones line for web04.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Runs the cmdlets as PowerShell runs them, against the stand-ins and job 42 of stubs/data.xml.
+    /// Most scripts run with ErrorActionPreference set to Stop; the failure cases are also run with
+    /// Continue so that the error stream and the statements after an error can be checked.
     /// </summary>
     [Collection("stand-ins")]
     public class CmdletTests
@@ -24,15 +26,31 @@
 
         private static Collection<PSObject> Run(string script)
         {
+            return Run(script, "Stop", out _);
+        }
+
+        private static Collection<PSObject> Run(string script, string errorAction, out Collection<ErrorRecord> errors)
+        {
             using PowerShell ps = PowerShell.Create();
             // Commands.Clear is needed because AddCommand queued Import-Module on this PowerShell;
             // without it, the script below would be added to that same pipeline.
             ps.AddCommand("Import-Module").AddArgument(Path.Combine(AppContext.BaseDirectory, "WFA.dll")).Invoke();
             ps.Commands.Clear();
+            // Anything Import-Module wrote is dropped so that errors holds only what the script
+            // wrote.
+            ps.Streams.Error.Clear();
             ps.Runspace.SessionStateProxy.SetVariable("Uri", "/rest/jobs/42");
             // With ErrorActionPreference set to Stop, a cmdlet error ends the script as a
-            // RuntimeException, which is what the ThrowsAny assertions rely on.
-            return ps.AddScript("$ErrorActionPreference = 'Stop'; " + script).Invoke();
+            // RuntimeException, which is what the ThrowsAny assertions rely on. With Continue, the
+            // error goes to the error stream instead and the script goes on to its next statement.
+            Collection<PSObject> output = ps.AddScript("$ErrorActionPreference = '" + errorAction + "'; " + script).Invoke();
+            errors = ps.Streams.Error.ReadAll();
+            return output;
+        }
+
+        private static Collection<PSObject> RunContinuing(string script, out Collection<ErrorRecord> errors)
+        {
+            return Run(script, "Continue", out errors);
         }
 
         private static string Single(string script)
@@ -40,6 +58,14 @@
             // Fails unless the script outputs exactly one object, and that object must be a
             // string.
             return (string)Assert.Single(Run(script)).BaseObject;
+        }
+
+        private static string Last(Collection<PSObject> output)
+        {
+            // The last object a script outputs, which must be a string; used where a statement
+            // before it failed and may or may not have output something of its own.
+            Assert.NotEmpty(output);
+            return Assert.IsType<string>(output[output.Count - 1].BaseObject);
         }
 
         private static XElement Job()
@@ -77,6 +103,30 @@
             // rather than adding a second entry.
             Assert.Equal("2", Single("Add-WfaWorkflowParameter -Name count -Value 1; Add-WfaWorkflowParameter -Name count -Value 2; Get-WfaWorkflowParameter -Name count"));
             Assert.ThrowsAny<RuntimeException>(() => Run("Get-WfaWorkflowParameter -Name nosuch"));
+        }
+
+        [Fact]
+        public void WorkflowParameter_UnknownNameWritesOneErrorAndScriptGoesOn()
+        {
+            // Under Continue, the failed read is reported once, by the reading cmdlet, and the
+            // read after it still finds the value cached by the add before it.
+            Collection<PSObject> output = RunContinuing("Add-WfaWorkflowParameter -Name shape -Value round; Get-WfaWorkflowParameter -Name nosuch; Get-WfaWorkflowParameter -Name shape", out Collection<ErrorRecord> errors);
+            ErrorRecord error = Assert.Single(errors);
+            Assert.Equal("Get-WfaWorkflowParameter", error.InvocationInfo.MyCommand.Name);
+            Assert.Equal("round", Last(output));
+        }
+
+        [Fact]
+        public void WorkflowParameter_StopEndsScriptAtUnknownName()
+        {
+            // A fresh name is used because the cache outlives a run, so a fixed name could have
+            // been added by an earlier run even if Stop works.
+            string name = "p" + Guid.NewGuid().ToString("N");
+            Assert.ThrowsAny<RuntimeException>(() => Run("Get-WfaWorkflowParameter -Name nosuch; Add-WfaWorkflowParameter -Name " + name + " -Value yes"));
+
+            RunContinuing("Get-WfaWorkflowParameter -Name " + name, out Collection<ErrorRecord> errors);
+            ErrorRecord error = Assert.Single(errors);
+            Assert.Equal("Get-WfaWorkflowParameter", error.InvocationInfo.MyCommand.Name);
         }
 
         [Fact]
@@ -167,5 +217,17 @@
             Assert.ThrowsAny<RuntimeException>(() => Run("Copy-NaVM -VcServer vc1 -User admin -Password pw -VmName web03 -GoldVm nosuch -Datac DC1 -Datastore nfs-ds1 -Filer filer1"));
             Assert.False(standIns.Printed("createClones clone=web03"));
         }
+
+        [Fact]
+        public void CopyNaVM_UnknownTemplateWritesOneErrorAndClonesNothing()
+        {
+            // Even when the script is allowed to go on, a template missing from the inventory is
+            // reported once by Copy-NaVM and no clone is asked for.
+            Collection<PSObject> output = RunContinuing("Copy-NaVM -VcServer vc1 -User admin -Password pw -VmName web04 -GoldVm nosuch -Datac DC1 -Datastore nfs-ds1 -Filer filer1; 'done'", out Collection<ErrorRecord> errors);
+            ErrorRecord error = Assert.Single(errors);
+            Assert.Equal("Copy-NaVM", error.InvocationInfo.MyCommand.Name);
+            Assert.Equal("done", Last(output));
+            Assert.False(standIns.Printed("createClones clone=web04"));
+        }
     }
 }
